When the server answers an access change on a credential with "no" instead of failing outright, the operator gets no feedback at all. This affects assigning an access level, assigning an access level group, removing all access levels and copying them from another credential. A silent refusal is easily taken for success, which is a poor outcome when the question is who can open which door.

Please show an error message in each of these four cases, worded for the action that was attempted. Successful changes should look exactly as they do now.

The four credential operations share one shape. A callback calls the matching End method inside a try, and the bool it returns is the condition of an if whose body posts a success toast through ISynchronizeInvoke. A true answer gives the operator a message. A false answer skips the body, and the comment above the assign helper says so in plain words: if End returns false, nothing is shown. So this is a known gap rather than a slip in one place, and the same bare condition stands in the group, remove and copy callbacks.

The catch blocks do not help here. The comment just above the End call in the assign helper says that End rethrows a failure of the request, so those blocks see errors from the call itself. A false result is not a failure of that sort: the request goes out, an answer comes back, and the answer is that the change was not made. No exception is raised, so nothing reaches the error path. The feedback has to come from the false branch of the condition.

Take an operator who assigns a level the service will not apply. Under the present lines EndApplyAccessLevelsToCredential returns false, the body is skipped and no toast appears. Under the new lines the same false posts an error toast with the text "The server did not apply the change to this credential." and the title "Error assigning access level." If the call returns true instead, the else branch runs the existing body, and the toast still reads "Access level has been asigned", spelling included. I leave that text alone because changing it is a separate matter.

Copying works the same way. With false from EndCopyAccessLevelsToCredential the operator sees nothing today, and afterwards sees the same message under "Error copying access levels." With true, "Copy was successful" appears as before. Removing all levels gets its own title, "Error removing access levels.", because an operator who has just asked for a removal should not be told about an assignment. The group case shares the assign title, just as its success toast already shares the wording of the single level.

I considered throwing an exception on false, so that the existing catch would show it. That is short, but it uses an exception for an ordinary answer and ties the wording to whatever title the catch block uses. I also considered writing the toast out in full in all four callbacks. The only thing that differs is the title, so one small private method, ShowNotApplied, that takes the title is enough. It does the marshalling itself, because the callbacks run off the UI thread and a caller could otherwise forget it. It can be static, since it touches no state of the model.

The message stays general on purpose. The service gives back only a bool, so I know that the change was not applied but not why. Guessing at missing rights or a controller problem could send the operator in the wrong direction. I also keep the success body, including any change notification it sends, strictly on the true side: a refused change gives listeners no reason to refresh.

Two comments stop being true and need to follow. The one on the assign helper has to describe the new toast. The one by the precision access call contrasts that call with the others, partly because its bool result decides which toast is shown; that now holds for all of them, so only the APIKey argument remains as the difference. Nothing public changes. The group member model still builds these models from a parent and a credential, and the access window still reads Parent and Credential from them.

A test should drive each of the four operations with a service that answers false and check for exactly one error toast with the right title, no success toast and no change message. The same four with true should give the present success texts and no error. It is also worth pinning that a thrown exception, other than a cancelled request, still yields a single toast from the catch path, because the new branch is only reached when End returns normally. The services are created directly in the methods, so such tests probably need a stub endpoint rather than a mock.

@@ -218,9 +218,22 @@
         }
 
         /// <summary>
+        /// Shows an error toast for a request that completed but that the service answered with
+        /// false. It is called from the Begin/End callbacks, so it marshals through
+        /// ISynchronizeInvoke itself.
+        /// </summary>
+        private static void ShowNotApplied(string title)
+        {
+            ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() =>
+            {
+                ServiceContainer.Resolve<Toast.Toast>().Error("The server did not apply the change to this credential.", title);
+            }), null);
+        }
+
+        /// <summary>
         /// Uses the Begin/End async pattern with a fresh FlexV1 client. The callback runs off the
         /// UI thread, so toasts and the change message are marshalled through ISynchronizeInvoke.
-        /// If End returns false, nothing is shown.
+        /// If End returns false, an error toast is shown and no change message is published.
         /// </summary>
         private void AssignAccessLevel()
         {
@@ -236,7 +249,11 @@
                     {
                         // End rethrows any failure of the request here, so both catch blocks below
                         // see errors from the service call itself.
-                        if (service.EndApplyAccessLevelsToCredential(lAsyncResult))
+                        if (!service.EndApplyAccessLevelsToCredential(lAsyncResult))
+                        {
+                            ShowNotApplied("Error assigning access level.");
+                        }
+                        else
                         {
                             ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() =>
                             {
@@ -286,7 +303,11 @@
             {
                 try
                 {
-                    if (service.EndApplyAccessLevelGroup(lAsyncResult))
+                    if (!service.EndApplyAccessLevelGroup(lAsyncResult))
+                    {
+                        ShowNotApplied("Error assigning access level.");
+                    }
+                    else
                     {
                         ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() =>
                         {
@@ -389,7 +410,11 @@
             {
                 try
                 {
-                    if (service.EndRemoveAllAccessLevelsFromCredential(lAsyncResult))
+                    if (!service.EndRemoveAllAccessLevelsFromCredential(lAsyncResult))
+                    {
+                        ShowNotApplied("Error removing access levels.");
+                    }
+                    else
                     {
                         ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() =>
                         {
@@ -460,8 +485,8 @@
                         Url = ServiceContainer.Resolve<Config>().ServiceUrl,
                     };
 
-                    // Unlike the other calls, this one takes the APIKey object itself rather than
-                    // its string form, and its bool result decides which toast is shown.
+                    // As in the other calls, the bool result decides which toast is shown, but this
+                    // one takes the APIKey object itself rather than its string form.
                     var result = await service.ApplyCardAccessLevelsToCredential(ServiceContainer.Resolve<APIKey>(), new DNACardAccessLevel[] { window.AccessLevel });
 
                     if (result)
@@ -598,7 +623,11 @@
             {
                 try
                 {
-                    if (service.EndCopyAccessLevelsToCredential(lAsyncResult))
+                    if (!service.EndCopyAccessLevelsToCredential(lAsyncResult))
+                    {
+                        ShowNotApplied("Error copying access levels.");
+                    }
+                    else
                     {
                         ServiceContainer.Resolve<ISynchronizeInvoke>().BeginInvoke((Action)(() =>
                         {
